When a player opens an achievement's details through ShowDetails and confirms the dialog, the achievements window opens on whichever group was clicked last, or on the first group if none was. The achievement they just read about may sit in another group, so they have to search for it.

The window should open on the group that holds that achievement, with the achievement first in the list. That group should then count as the last chosen one for later openings. Clicking a group still lists it in its usual order, and a plain Show, or an achievement that no group holds, behaves as today.

ShowDetails is a way into this window that does not start from the list. It receives an achievement and a type, subscribes a close handler, and shows the details dialog. When the dialog closes with Positive, the handler calls Show. The handler's name speaks of a top notification, so the achievement is probably one the player has just been told about.

The trouble is that the achievement is lost along the way. ShowDetails hands it to the details controller and keeps nothing, and the handler receives only a WindowButtonType. By the time Show runs, all it has to go on is _selectedGroupName, and failing that the first key of the model. Neither says anything about the achievement the player was just looking at.

Take a model with the keys "Build", holding b1 and b2, and "Explore", holding e1, e2 and e3, and no group clicked yet. ShowDetails is called with e3 and the player presses Positive. Under the present lines _selectedGroupName is null, so selectedGroupName becomes "Build" and the list shows b1 and b2. The player said yes to e3 and gets a list without it. With the new lines the window selects "Explore" and lists e3, e1, e2.

The smallest remedy would be to set _selectedGroupName inside ShowDetails. I decide against that for two reasons. The model may still be null at that point, since only Show insists on UpdateData having run, so the lookup would need its own answer for that case. It would also move the remembered group when the player dismisses the dialog with Negative or Neutral, although they never asked to go anywhere. The lookup belongs to the moment the window really opens.

So ShowDetails stores the achievement in a field, and the close handler moves it into a local and clears the field before it looks at the button. Every button therefore forgets it, including one that ends in the ArgumentOutOfRangeException. A plain Show never reads the field at all, which means a leftover value cannot steer an ordinary opening.

Show itself has to stay parameterless, because it is public and the class implements IAchievementsWindowController. I move its body into a private method, ShowFrom, that takes an achievement which may be null. Show passes null, and the Positive branch passes what it took from the field. The check for a missing model moves along unchanged: it still closes the window with false and throws the same ArgumentException before anything is shown. Two separate bodies would be worse, since the check and the order of the view calls would have to be kept in step by hand.

Inside ShowFrom the group search runs first, and its result replaces _selectedGroupName only when something is found. After that the existing fallback to the first key applies as before. With null the search yields null, the remembered name survives, and a plain opening selects exactly what it selects now.

Writing the found group into _selectedGroupName is a deliberate choice. The alternative is to use it for this one opening and return to the older tab next time. But the field stands for where the player was last, and after being led to "Explore" that is where they are. Jumping back to "Build" on the next opening would look like the window had forgotten. The comment on the field speaks only of clicked groups, so it has to be widened.

Matching is by Id and not by reference. UpdateData replaces the whole model, and it can run while the dialog is open, so the object given to ShowDetails need not be the one now stored in the group. Comparing references would then fail silently and drop the player on the old tab. Id is already what the list uses to look up each achievement's text, so it is the natural key. I am assuming that IAchievement exposes it, as the elements of the groups do; that is probably so, given that list items are read back as IAchievement.

Selecting the right tab alone would leave the job half done in a long group, because the achievement could still be below the visible part of the list. I do not know of a scroll-to call on the view, and adding one would reach beyond this controller. Putting the achievement first gets the same benefit with what is here. The items are created in that order as well as returned in it, so the result should hold whether the view lays them out by the list or by creation order, though the view's layout is worth a look on screen.

The reordering lives in a small method that builds a new list, with the match inserted at the front and everything else appended in its existing order. It must not rearrange group.Achievements itself, because that collection belongs to the model and the change would outlast this opening. CreateAchievementListItems gains a second parameter for the leading achievement, and ViewOnClicked passes null there. Clicking the "Explore" tab after the jump therefore gives e1, e2, e3 again, the order the group has always had.

Some cases need no special branch. If the achievement is in no group, say "Build" is remembered and ShowDetails was given an achievement the model lacks, the present lines open "Build" and the new ones do too, with its order intact, since nothing in that group matches either. If the same Id appears in two groups, the first in key order wins, which is at least predictable. A group found this way always holds at least one achievement, so the jump can never land on an empty list.

One case is less tidy. Each ShowDetails call adds its own subscription, so two calls before a single close would run the handler twice. The first run takes the latest achievement and opens its group; the second finds the field empty and reopens the remembered group, which is now the same one, but in its usual order. The player still lands in the right place, and changing how subscriptions are counted is a separate matter that I leave alone.

Tests should pin the "Build" and "Explore" example through the arguments that reach the view's UpdateData: the selected name and the achievement order. A second should replace the model with fresh instances carrying the same Ids between ShowDetails and Positive. A third should dismiss the dialog with Negative, call Show, and expect the earlier group in its usual order. Two more are worth having: a plain Show after a jump stays on the jumped-to group without reordering, and Show without a model still throws. The comments that describe the entry point and the source of the group name change along with the behaviour.

@@ -4,7 +4,9 @@
  * Show, because Show builds the group tabs and the list for the selected group from it. Clicking a
  * group rebuilds only the achievement list. Clicking an achievement opens the injected details
  * controller, and the button that closes that dialog decides whether this window closes, reopens
- * or reports itself closed. Pooled list items are put back before each rebuild.
+ * or reports itself closed. Reopening after ShowDetails lands on the group of the achievement that
+ * was shown there, with that achievement first in the list. Pooled list items are put back before
+ * each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
         /// </summary>
         private IndexedDictionary<string, AchievementExtendInfo> _achievementsModel;
         /// <summary>
-        /// Keeps the last clicked group across Show calls. When it is null, Show falls back to the
-        /// first key.
+        /// Keeps the last group that was clicked, or opened by way of ShowDetails, across Show
+        /// calls. When it is null, Show falls back to the first key.
         /// </summary>
         private string _selectedGroupName;
+        /// <summary>
+        /// Holds the achievement given to ShowDetails until its dialog closes. The close handler
+        /// takes it and clears it, whichever button was pressed.
+        /// </summary>
+        private IAchievement _detailedAchievement;
 
         public AchievementsWindowController(
             IViewStack viewStack,
@@ -63,31 +70,18 @@
 
         public void Show()
         {
-            // Show needs UpdateData first. Without a model, the window is closed without forcing
-            // and an ArgumentException is thrown.
-            if (_achievementsModel == null)
-            {
-                Close(false);
-                throw new ArgumentException(nameof(_achievementsModel));
-            }
-
-            ShowView(false);
-
-            var groupsItemList = CreateAchievementGroupListItems();
-
-            // For example, with keys "Build" and "Explore" and no group clicked yet, "Build" is
-            // selected.
-            var selectedGroupName = _selectedGroupName ?? _achievementsModel.Keys[0];
-
-            _view.UpdateData(groupsItemList, selectedGroupName, CreateAchievementListItems(selectedGroupName));
+            ShowFrom(null);
         }
 
         /// <summary>
         /// This is an entry point separate from the item click. Its close handler shows this window
-        /// again on Positive and reports it closed on Negative or Neutral.
+        /// again on Positive, at the group that holds the given achievement, and reports it closed
+        /// on Negative or Neutral.
         /// </summary>
         public void ShowDetails(IAchievement achievement, AchievementDetailsType type)
         {
+            _detailedAchievement = achievement;
+
             // The handler unsubscribes itself, so each ShowDetails call adds one subscription that
             // lasts for one close.
             _achievementDetailsWindowController.Closed += AchievementDetailsWindowControllerOnClosedAfterShowFromTopNotification;
@@ -136,10 +130,15 @@
         {
             _achievementDetailsWindowController.Closed -= AchievementDetailsWindowControllerOnClosedAfterShowFromTopNotification;
 
+            // The field is cleared before the button is looked at, so a dismissed dialog leaves
+            // nothing behind.
+            var cameFrom = _detailedAchievement;
+            _detailedAchievement = null;
+
             switch (obj)
             {
                 case WindowButtonType.Positive:
-                    Show();
+                    ShowFrom(cameFrom);
                     break;
                 case WindowButtonType.Negative:
                 case WindowButtonType.Neutral:
@@ -151,12 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// Does the work of Show. When a group holds cameFrom, that group is selected and cameFrom
+        /// leads its list. Otherwise, and always for null, the remembered group or the first key
+        /// is used and the list keeps its order.
+        /// </summary>
+        private void ShowFrom([CanBeNull] IAchievement cameFrom)
+        {
+            // UpdateData has to come first. Without a model, the window is closed without forcing
+            // and an ArgumentException is thrown.
+            if (_achievementsModel == null)
+            {
+                Close(false);
+                throw new ArgumentException(nameof(_achievementsModel));
+            }
+
+            ShowView(false);
+
+            var groupsItemList = CreateAchievementGroupListItems();
+
+            // A group found this way is remembered just like a clicked one.
+            _selectedGroupName = FindGroupName(cameFrom) ?? _selectedGroupName;
+
+            // For example, with keys "Build" and "Explore" and no group remembered yet, "Build" is
+            // selected.
+            var selectedGroupName = _selectedGroupName ?? _achievementsModel.Keys[0];
+
+            _view.UpdateData(groupsItemList, selectedGroupName, CreateAchievementListItems(selectedGroupName, cameFrom));
+        }
+
         private void ViewOnClicked(string groupName)
         {
-            // The tabs are left as they are. Only the achievement list is rebuilt, and the choice
-            // is remembered for the next Show.
+            // The tabs are left as they are. Only the achievement list is rebuilt, in the order of
+            // the model, and the choice is remembered for the next Show.
             _selectedGroupName = groupName;
-            _view.UpdateAchievements(CreateAchievementListItems(groupName));
+            _view.UpdateAchievements(CreateAchievementListItems(groupName, null));
         }
 
         private void ViewOnItemClicked(IAchievementListItem item)
@@ -189,6 +217,51 @@
             }
 
             return new AchievementsProgress(achievementsCount, completedAchievementsCount, gatherCoins);
+        }
+
+        /// <summary>
+        /// Gives the key of the first group that holds the wanted achievement, or null when no
+        /// group does. A null achievement is held by no group.
+        /// </summary>
+        [CanBeNull]
+        private string FindGroupName([CanBeNull] IAchievement wanted)
+        {
+            foreach (var pair in _achievementsModel)
+            {
+                foreach (var achievement in pair.Value.Achievements)
+                {
+                    if (IsSameAchievement(achievement, wanted))
+                        return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the achievements of the group with the leading one moved to the front. The others
+        /// keep their order, and the group itself is not touched.
+        /// </summary>
+        private static List<IAchievement> ArrangeAchievements(AchievementExtendInfo group, [CanBeNull] IAchievement leading)
+        {
+            var arranged = new List<IAchievement>();
+
+            foreach (var achievement in group.Achievements)
+            {
+                if (IsSameAchievement(achievement, leading))
+                    arranged.Insert(0, achievement);
+                else
+                    arranged.Add(achievement);
+            }
+
+            return arranged;
+        }
+
+        private static bool IsSameAchievement(IAchievement achievement, [CanBeNull] IAchievement other)
+        {
+            // UpdateData may have replaced the model while the details were open, so the Ids are
+            // compared and not the instances.
+            return other != null && achievement.Id == other.Id;
         }
 
         private List<IAchievementGroupListItem> CreateAchievementGroupListItems()
@@ -226,18 +299,18 @@
             return groupItemList;
         }
 
-        private List<IAchievementListItem> CreateAchievementListItems(string groupName)
+        private List<IAchievementListItem> CreateAchievementListItems(string groupName, [CanBeNull] IAchievement leading)
         {
             // Achievement items are pooled separately from group items, so switching groups
             // recycles only these.
             _achievementItemFactory.PutAll();
 
-            // The group name comes from a click or from the remembered selection and is looked up
-            // directly in the model.
+            // The group name comes from a click, from the remembered selection or from the search
+            // for an achievement's group, and is looked up directly in the model.
             var achievementsGroup = _achievementsModel[groupName];
             var listItems = new List<IAchievementListItem>();
 
-            foreach (var achievement in achievementsGroup.Achievements)
+            foreach (var achievement in ArrangeAchievements(achievementsGroup, leading))
             {
                 var listItem = _achievementItemFactory.Create();
 
